Once the death screen shows its starmap and checkpoint buttons, it stops responding to Jump, Action and Cancel, so a player holding a gamepad has to reach for the mouse to carry on. Let those same controls work the menu. The checkpoint button should start out highlighted by being drawn slightly larger, Cancel should move the highlight to the other button when there is one, and Jump or Action should confirm it. Someone mashing buttons as the menu appears must not pick anything by accident. Clicking the buttons must keep working as it does now.

The death screen has two phases, and only the first one listens to the player. Update does its work under the condition showingMenu == false && reloading == false, so as soon as showMenu sets showingMenu to true, the whole input block is skipped on every later frame. The header says a click or a release of Jump, Cancel or Action is accepted before that point, which makes the silence afterwards more jarring: the pad works right up to the moment there is a decision to make.

showMenu itself only sets the flag and switches the buttons on. Nothing marks either of them as current, so even if presses were read, the player could not tell what a press would do. The need is therefore two things together: a visible current choice, and input that acts on it while the menu is up.

One alternative is to hand the job to Unity's own UI selection and let its input module do the navigation. That depends on how the scene's event system is set up and whether it is wired to Rewired, neither of which this class controls, so it would have to be checked in the scene. The class already holds a Rewired player and has three action names in use, so I prefer to build on those. I also don't want to guess at the name of a horizontal or vertical axis action, because a wrong name would only fail at runtime.

Another option is a fixed mapping, with Jump for the checkpoint and Cancel straight to the starmap. It is shorter, but the player gets no hint of it on screen, and one stray Cancel would send them away from their checkpoint. With a highlight, going to the starmap takes two deliberate presses and the screen shows the state in between. So Cancel moves the highlight, and Jump or Action confirms. With at most two buttons, one switching control is enough.

For the highlight I scale the button's transform. Both buttons are plain GameObject fields, so a transform is the one thing I can count on, whatever graphic they carry. I take each button's localScale when the menu opens and multiply from that stored value, never from the current one, so repeated switching cannot make a button creep larger. If an animator on the buttons also drives scale, the two would compete; that still has to be checked in the scene. The factor is a public field, 1.15 by default, so it can be tuned in the inspector.

Accidental picks are the main risk. Somebody who has just died is often still hammering Jump, and an early press can itself bring the menu up. I guard against this in two ways. The menu reacts to GetButtonDown, not to a release, so a button held since before the menu appeared does nothing when it is let go. On top of that, presses in the first half second after opening are ignored, again through a public field. I measure it with Time.time, which is enough for such a short pause.

Taking the stored scales inside showMenu has one trap. A click and an action release landing in the same frame can both ask for the menu, and the second call would then store the already enlarged checkpoint button as its normal size. An early return when showingMenu is already true closes that off, and loses nothing, since the first call has already switched the buttons on.

Confirming should go through choseStarmap or choseCheckpoint and not start the reload itself. That way a press and a click share the same sound, the same hiding of buttons and the same destination. choseStarmap only acts while reloading is false, and choseCheckpoint is presumably guarded the same way, so a click and a press arriving together should not start two loads. Update also leaves the menu alone once reloading is set, so nothing moves during the fade.

The starmap button is not always offered; the training scene is probably the case where it stays hidden. Moving the highlight onto a hidden button would let Jump confirm a choice the player cannot see, so the switch only happens while starmapButton.activeSelf is true. With a single button, Cancel does nothing and the checkpoint stays highlighted. If Rewired was not ready and player is null, the menu simply stays mouse-only, as it is today.

Suppose the menu opens at time 10 with both buttons at scale 1. Today a Cancel press at 11 followed by Action at 12 does nothing, and both buttons sit at scale 1 until one is clicked. With the change, the checkpoint button is at 1.15 from the start; Cancel at 11 puts the starmap button at 1.15 and the checkpoint button back at 1, and Action at 12 runs choseStarmap. A Jump press at 10.2 is ignored because 0.2 is below 0.5, while the same press at 11 with no Cancel first takes the checkpoint.

The existing tests toggle the two button objects, check activeSelf and call choseCheckpoint directly; none of that changes, as the public names stay and scale does not affect the active state. New tests should pin down that the checkpoint starts highlighted, that switching there and back restores the exact scales, that a press inside the pause is ignored, that a held button released late picks nothing, and that Cancel has no effect when the starmap button is hidden.

@@ -3,6 +3,8 @@
  * offers starmap and checkpoint buttons when a checkpoint exists. With no checkpoint, sceneToLoad
  * is starmap, and a click or a release of Jump, Cancel or Action reloads it directly. Either path
  * fades out and loads sceneToLoad, and the reloading flag blocks a second load.
+ * While the buttons are up, one of them is highlighted, starting with the checkpoint. Cancel moves
+ * the highlight and Jump or Action confirms it; clicking a button works at any time.
  */
 using Rewired;
 using System.Collections;
@@ -13,10 +15,18 @@
 public class deathSceneManager : MonoBehaviour {
 	public GameObject starmapButton;
 	public GameObject checkpointButton;
+	// Size of the highlighted button relative to its normal size.
+	public float highlightScale = 1.15f;
+	// Seconds after the menu opens during which presses are ignored, so mashing picks nothing.
+	public float menuInputDelay = 0.5f;
 
 	bool reloading = false;
 	Rewired.Player player;
 	bool showingMenu = false;
+	bool starmapSelected = false;
+	float menuOpenedAt = 0f;
+	Vector3 starmapBaseScale;
+	Vector3 checkpointBaseScale;
 
 	string sceneToLoad = string.Empty;
 	void Start(){
@@ -58,12 +68,22 @@
 	}
 
 	void showMenu(){
+		// A second call in the same frame would store the enlarged scale as the normal one.
+		if (showingMenu) {
+			return;
+		}
 		showingMenu = true;
 		setButtonState (true);
+		starmapBaseScale = starmapButton.transform.localScale;
+		checkpointBaseScale = checkpointButton.transform.localScale;
+		menuOpenedAt = Time.time;
+		selectButton (false);
 	}
 
 	void Update(){
-		if (showingMenu == false && reloading == false) {
+		if (showingMenu && reloading == false) {
+			updateMenu ();
+		} else if (showingMenu == false && reloading == false) {
 			if (Input.GetMouseButtonUp (0)) {
 				checkForMenu (true);
 			}
@@ -83,6 +103,43 @@
 			yield return new WaitForSeconds (2f);
 		}
 		SceneManager.LoadScene (sceneToLoad);
+	}
+
+	/// <summary>
+	/// Jump and Action confirm the highlighted button, Cancel moves the highlight to the other one.
+	/// </summary>
+	void updateMenu(){
+		if (player == null || Time.time - menuOpenedAt < menuInputDelay) {
+			return;
+		}
+		// Fresh presses only: a button held since before the menu opened must not pick on release.
+		if (player.GetButtonDown ("Jump") || player.GetButtonDown ("Action")) {
+			confirmSelection ();
+		} else if (player.GetButtonDown ("Cancel")) {
+			moveSelection ();
+		}
+	}
+
+	// Goes through the same methods as a click, so both give the same result.
+	void confirmSelection(){
+		if (starmapSelected) {
+			choseStarmap ();
+		} else {
+			choseCheckpoint ();
+		}
+	}
+
+	void moveSelection(){
+		// With the starmap button hidden there is nothing to move to.
+		if (starmapButton.activeSelf) {
+			selectButton (starmapSelected == false);
+		}
+	}
+
+	void selectButton(bool starmap){
+		starmapSelected = starmap;
+		starmapButton.transform.localScale = starmapBaseScale * (starmap ? highlightScale : 1f);
+		checkpointButton.transform.localScale = checkpointBaseScale * (starmap ? 1f : highlightScale);
 	}
 
 	public void choseStarmap(){
